In the sorting round, a player who loses track of which number comes next gets no help: every wrong tap is treated the same, however many they make on one step. After three wrong taps on the same step, the button to tap next should stand out until it is tapped or the result appears. Scenes should be able to change that number or switch the help off. Taps on a button already taken should do nothing while it is still on screen, so double taps neither bring up the help nor count as answers.

Today a tap has two outcomes. OnButtonClick compares the tapped value with SortedValue at subquestionIndex and calls OnCorrect or OnWrong. OnWrong only passes the button on to the base class, so this round remembers nothing about failures. The tenth wrong tap on a step is handled here exactly like the first, and a player who has misread the board can only try buttons until one works.

Take a set with Values 7, 3, 5 and SortedValue 3, 5, 7. If the player taps 7, then 5, then 7 again, the current lines call OnWrong three times and leave subquestionIndex at 0, with nothing pointing to the 3. With the new behaviour the first two taps do the same, and the third also outlines button 1, the one labelled 3. Tapping it moves the step to 1, removes the outline and starts the wrong-tap count again from zero.

The count belongs to a step, not to the whole question. A player who makes one slip on each of three different steps is doing fine and should not be helped. That means three things change together whenever the step moves: the index, the wrong-tap count and any outline on screen. I put them into one small method, BeginStep, which both StartAQuestion and OnCorrect use, so that no path can advance the index and leave an old hint behind.

Finding the button to outline is mostly the comparison that OnButtonClick already makes, run over all the buttons. Buttons are indexed like Values, as the existing comment says, so I move that comparison into IsNextValue and use it for both judging and hinting. If the two were written separately, they could drift apart, and a hint pointing at a button that is then judged wrong would be worse than no hint.

Repeated values complicate this. The file header says a correctly tapped button is destroyed only after its feedback, so for a while it may still be on screen with a matching value. A search by value alone could outline a button that is about to vanish. I therefore need to know which buttons have already been taken, and I keep their indices in a set that is emptied when a question starts. Looking for destroyed objects instead would miss exactly the period that matters.

That same period matters for taps. With Values 4, 4, 9, tapping button 0 moves the step to 1, where SortedValue is also 4. If button 0 is tapped again before it goes, and the base class still treats the question as active, the present comparison accepts it, spawns a second ball and moves the step to 2. The other 4 is then wrong, and tapping 9 ends the question with a button never used. With distinct values the second tap is judged wrong instead, which would now feed the hint count with nothing more than a fast double tap.

So OnButtonClick returns early for a taken button, straight after the QuestionIsActive check and before the base call. Whatever the base class does for a click no longer happens for these taps, which is what the request asks for. The index is recorded before OnCorrect runs, because OnCorrect may end the question, and I want the record complete before anything outside this method reacts. In the 4, 4, 9 case the second tap on button 0 now leaves the step at 1, and a hint there would choose button 1.

For the visual I use the Outline component from UnityEngine.UI, which the file already imports. Changing the button's image colour is the obvious alternative, but the feedback in the base class probably touches the button's look already, and the two could overwrite each other. An outline is a separate component, so clearing the hint means destroying that component and nothing has to be restored. It needs a graphic on the button object itself, which is likely for these buttons but still has to be checked in the editor.

The threshold, colour and outline size are public fields, so a scene can set them in the inspector in the same way as ButtonContainer. Scenes and prefabs saved before these fields existed take the initial values, so the help is on after three wrong taps without anyone touching an asset. Zero or a negative number turns it off. Turning it off does not turn off the handling of taken buttons, because accepting one button as two answers is wrong whether or not hints are shown.

A hint can also outlive its step if the round finishes while one player is still stuck. ShowResult runs for both outcomes here, since it branches on whether this player is the one in the data, so clearing the hint there covers a player who lost with an outline showing. The button may already be gone by then. Unity's null comparison treats a destroyed component as null, so ClearHint is safe in that case, and also when no hint was ever shown.

Nothing changes for callers. The router still fetches the component and calls SetDataPool with its data, and every overridden method keeps its signature. A player who never reaches three wrong taps on a step and never taps a taken button sees the round as it is now: the same judgement, the same ball and the same ending after the last value.

Tests should pin down the 7, 3, 5 case: no outline after two wrong taps, an outline on button 1 after the third, and none once 3 is tapped. One wrong tap on each of two steps must not add up. For 4, 4, 9, a second tap on button 0 must leave the step alone, and three wrong taps afterwards must outline button 1 even if button 0 still exists. A threshold of zero should never show an outline, and starting a new question should accept every index again.

@@ -2,7 +2,9 @@
  * Front end for the sorting round. Buttons are labelled with the set's values in list order, and
  * the player must tap them from smallest to largest. A tap is correct when its value equals
  * SortedValue at the current step. Each correct tap spawns a ball, advances the step and destroys
- * the button after feedback, and the question ends after the last value.
+ * the button after feedback, and the question ends after the last value. Taps on a button that was
+ * already taken are ignored. Several wrong taps on the same step outline the button to tap next,
+ * until the step is solved or the result is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class STBTentacle : Tentacle
 	{
 		public NewButtonContainer ButtonContainer;
+		/// <summary>
+		/// Number of wrong taps on one step that brings up the hint. Zero or less turns the hint off.
+		/// </summary>
+		public int WrongTapsBeforeHint = 3;
+		public Color HintColor = Color.yellow;
+		public Vector2 HintOutlineSize = new Vector2(6f, 6f);
 		private List<STBSet> DataPool;
 		private STBSet currentSet;
 		/// <summary>
@@ -20,6 +28,13 @@
 		/// SortedValue.
 		/// </summary>
 		private int subquestionIndex;
+		/// <summary>
+		/// Indices of the buttons already tapped correctly. Such a button can still be on screen
+		/// while its feedback plays.
+		/// </summary>
+		private readonly HashSet<int> takenButtons = new HashSet<int>();
+		private int wrongTapsOnStep;
+		private Outline hintOutline;
 		public override void Start()
 		{
 			base.Start();
@@ -49,7 +64,8 @@
 					OnButtonClick(indexNumber);
 				});
 			}
-            subquestionIndex = 0;
+			takenButtons.Clear();
+			BeginStep(0);
 		}
 
         #region Feedback
@@ -58,12 +74,15 @@
             if (!QuestionIsActive)
                 return;
 
+            // With repeated values a taken button could otherwise be accepted a second time.
+            if (takenButtons.Contains(buttonIndex))
+                return;
+
             base.OnButtonClick(buttonIndex);
             GameObject button = ButtonContainer.Buttons[buttonIndex];
-            // Buttons are indexed like Values, so the tapped button's value is compared with the
-            // next smallest value.
-            if (currentSet.Values[buttonIndex] == currentSet.SortedValue[subquestionIndex])
+            if (IsNextValue(buttonIndex))
             {
+                takenButtons.Add(buttonIndex);
                 OnCorrect(button);
             }
             else
@@ -76,7 +95,7 @@
         {
 			base.OnCorrect(button);
 			GameBody.Instance.CreateABall(Player, 0.5f);
-			subquestionIndex++;
+			BeginStep(subquestionIndex + 1);
 			if (subquestionIndex >= currentSet.Values.Count)
 			{
 				EndAQuestion();
@@ -86,6 +105,52 @@
         public override void OnWrong(GameObject button)
         {
             base.OnWrong(button);
+            wrongTapsOnStep++;
+            if (WrongTapsBeforeHint > 0 && wrongTapsOnStep >= WrongTapsBeforeHint)
+            {
+                ShowHint();
+            }
+        }
+
+        private void BeginStep(int step)
+        {
+            subquestionIndex = step;
+            wrongTapsOnStep = 0;
+            ClearHint();
+        }
+
+        private bool IsNextValue(int buttonIndex)
+        {
+            // Buttons are indexed like Values, so the button's value is compared with the next
+            // smallest value.
+            return currentSet.Values[buttonIndex] == currentSet.SortedValue[subquestionIndex];
+        }
+
+        private void ShowHint()
+        {
+            if (hintOutline != null)
+                return;
+
+            for (int i = 0; i < ButtonContainer.Buttons.Count; i++)
+            {
+                if (takenButtons.Contains(i) || !IsNextValue(i))
+                    continue;
+
+                hintOutline = ButtonContainer.Buttons[i].AddComponent<Outline>();
+                hintOutline.effectColor = HintColor;
+                hintOutline.effectDistance = HintOutlineSize;
+                return;
+            }
+        }
+
+        private void ClearHint()
+        {
+            // Also null when the hinted button itself has been destroyed.
+            if (hintOutline != null)
+            {
+                Destroy(hintOutline);
+            }
+            hintOutline = null;
         }
 
         public override void OnAfterCorrectAquestion(GameObject button)
@@ -99,6 +164,7 @@
         public override void ShowResult(EndQuestionData data)
         {
             base.ShowResult(data);
+            ClearHint();
             if (data.PlayerPosition == Player)
             {
                 ResultBoard.GetComponent<ResultBoard>().EndSet(Player, true);
